Drawing on the 160×43 LCD is harder than it needs to be. A caller has to set the bitmap header format separately and allocate a pixel buffer of exactly the right size. It also has to work out for itself where pixel (x, y) sits in that flat byte array. A wrong row stride or an x past the right edge silently lands on the next row instead of failing. The bitmap type should let callers get a ready-to-send frame and read, write or fill pixels by coordinate, with out-of-range coordinates rejected. Existing code that fills the fields directly must keep working.

The bitmap structure is a plain marshalling shell. It has a header holding one `Format` value and a `pixels` byte array marshalled inline through `ByValArray` with `SizeConst = 160 * 43`, which is 6880 bytes. It has no behaviour of its own. The program already shows what that costs. It keeps a separate `Header` variable, sets `Header.Format = LgLcd.LGLCD_BMP_FORMAT_160x43x1`, allocates `Bitmap.pixels` from `LGLCD_BMP_HEIGHT * LGLCD_BMP_WIDTH`, and builds another same-sized `Bits` buffer by hand. Every caller has to know these steps and do them in the right order before `lgLcdUpdateBitmap` is called.

The bigger problem is addressing single pixels. The comment only says one byte per pixel. It does not say how the 6880 bytes map to columns and rows, so each drawing routine works out its own index. If a caller computes `y * 160 + x` and passes x = 160 for row 0, it gets index 160, which is column 0 of row 1. The write succeeds and the pixel appears in the wrong place. Only indices below 0 or at 6880 or above fail, and they fail with a bare index exception that does not name the coordinate.

I want the structure to know its own shape. I'll add `Width` and `Height` constants of 160 and 43 to `lgLcdBitmap160x43x1`, and the `MarshalAs` attribute will use `SizeConst = Width * Height`. That still comes to 6880, so the marshalled layout stays the same. Consts are not instance fields, and methods add nothing to a struct's layout, so the native side sees exactly the same bytes. Now the array size and the pixel arithmetic come from one definition instead of a literal in one place and two `UInt32` statics in another.

On top of that come a static `Create()`, `SetPixel`, `GetPixel`, `Clear` and `CopyFrom`. `Create()` returns a bitmap whose `hdr.Format` is already `LGLCD_BMP_FORMAT_160x43x1` and whose `pixels` is a zeroed array of `Width * Height`. That one call replaces the separate header and allocation steps. `SetPixel` and `GetPixel` go through a private `PixelIndex`. It checks x against `0..Width-1` and y against `0..Height-1` and throws `ArgumentOutOfRangeException` naming the bad argument. Otherwise it returns `y * Width + x`. The pixel comment will state this row-by-row layout from the top left, so anyone who still indexes the array directly uses the same convention.

The code suggests a few other designs. One is a separate drawing helper class that takes the bitmap by `ref`. But the bitmap already travels by `ref` into `lgLcdUpdateBitmap`, and putting the methods on the struct keeps its size and layout in one place. Another is to turn `pixels` into a property that allocates on demand. A property would drop out of the marshalled layout and change the field that callers assign today, so that is out. A third is to reuse `LGLCD_BMP_WIDTH` and `LGLCD_BMP_HEIGHT` in the arithmetic. They are mutable `public static` fields, not constants, and they cannot appear in an attribute argument. Compile-time constants on the struct are the safer source, and the old statics stay as they are with a comment pointing to the struct constants.

The methods are instance methods on a value type, so I need to be sure they behave well on copies. `SetPixel`, `Clear` and `CopyFrom` only write into the array the struct refers to. They never reassign a field of the struct. So a call on a copy still changes the shared buffer that the original sends to the device, and a call on a field such as `this.Bitmap` works too. `Create()` is the only method that sets fields, and it does so on a local it returns.

A pixel buffer that is missing or the wrong size needs handling. A default `lgLcdBitmap160x43x1` has `pixels == null`, and a caller could assign an array of any length. A private `EnsurePixels` check will throw `InvalidOperationException` with a message saying the buffer must hold `Width * Height` bytes and pointing to `Create()`. Without it, a short array would fail here with an index error far from where it was allocated, and a null would give a bare null reference. The check covers only the new helpers. Filling `pixels` directly stays exactly as permissive as it is now.

`CopyFrom(byte[] source)` suits the hand-built `Bits` buffer the program already keeps. It requires a non-null source of exactly `Width * Height` bytes and copies it with `Array.Copy`. A wrong length throws `ArgumentException` instead of copying a partial frame. `Clear(byte value)` fills the whole frame with one byte, which is the usual first step before drawing. Neither method interprets byte values. The file says nothing about which values light a pixel, so the helpers store and return raw bytes.

Here is the behaviour for some examples. `SetPixel(5, 2, 255)` writes index 2 × 160 + 5 = 325, the same byte a careful caller would pick by hand today. The bottom-right pixel `(159, 42)` maps to 42 × 160 + 159 = 6879, the last index of the 6880-byte array. `SetPixel(160, 0, 255)` today, done by hand, lands on index 160 at column 0 of row 1. With the new lines it throws `ArgumentOutOfRangeException` for "x" and nothing is written. `GetPixel(0, 43)` throws for "y" instead of reading the first byte past the image.

A few comments need updating along with this. The opening summary of the class only lists structures, delegates and constants, so it gets a sentence about the bitmap helpers. The header's comment says to set `Format` to the format constant, so I'll add that `Create()` already does this. The `lgLcdUpdateBitmap` comment explains only the priority, so I'll note that the bitmap it takes should come from `Create()` or be filled to the same shape. No existing comment becomes false.

Compatibility holds. Every name callers use is unchanged: `hdr`, `pixels`, `Format`, the delegates, the entry points and all the constants. `new LgLcd.lgLcdBitmap160x43x1` and direct assignment to `Bitmap.pixels` work as before. The `SizeConst` value is numerically identical, and no native signature changes. `System` is already imported, so the exception types and `Array.Copy` need no new using directive.

A test should check that `Create()` produces a 6880-byte zeroed buffer with `hdr.Format == LGLCD_BMP_FORMAT_160x43x1`. It should check that `SetPixel(5, 2, v)` changes only `pixels[325]` and that `GetPixel` reads it back. It should confirm that x = -1, x = 160, y = -1 and y = 43 each throw `ArgumentOutOfRangeException` and leave the buffer unchanged. It should check that `CopyFrom` rejects 6879 and 6881 bytes but accepts 6880. Finally it should confirm that a default-constructed bitmap gives `InvalidOperationException` from `SetPixel` and `Clear` instead of a null reference.

@@ -4,7 +4,8 @@
  * buttons, bitmap format and update priority. Calls chain through integer handles. lgLcdConnect
  * fills the connection field of its context, which goes into lgLcdOpenContext. lgLcdOpen then
  * fills the device field, and that device handle is passed to the read, update, foreground and
- * close calls.
+ * close calls. The bitmap structure can also create a ready-to-send frame and read, write or
+ * fill its pixels by coordinate, rejecting coordinates outside the 160×43 area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,17 +64,91 @@
         public delegate int lgLcdOnSoftButtonsCB(int device, Int32 dwButtons, IntPtr pContext);
         public struct lgLcdBitmap160x43x1
         {
+            /// <summary>
+            /// Width and height of the bitmap in pixels.
+            /// </summary>
+            public const int Width = 160;
+            public const int Height = 43;
+
             public lgLcdBitmapHeader hdr;
             /// <summary>
-            /// The pixels are marshalled inline as 160 × 43 = 6880 bytes, one byte per pixel.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 160 * 43)]
+            /// The pixels are marshalled inline as 160 × 43 = 6880 bytes, one byte per pixel,
+            /// stored row by row from the top left, so pixel (x, y) is at index y * 160 + x.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Width * Height)]
             public byte[] pixels;
+
+            /// <summary>
+            /// Returns a bitmap whose header format is already set and whose pixel buffer is
+            /// allocated at the full marshalled size with every pixel set to 0.
+            /// </summary>
+            public static lgLcdBitmap160x43x1 Create()
+            {
+                lgLcdBitmap160x43x1 bitmap = new lgLcdBitmap160x43x1();
+                bitmap.hdr.Format = LGLCD_BMP_FORMAT_160x43x1;
+                bitmap.pixels = new byte[Width * Height];
+                return bitmap;
+            }
+
+            /// <summary>
+            /// Sets the byte of the pixel at column x (0 to 159) and row y (0 to 42).
+            /// </summary>
+            public void SetPixel(int x, int y, byte value)
+            {
+                pixels[PixelIndex(x, y)] = value;
+            }
+
+            /// <summary>
+            /// Returns the byte of the pixel at column x (0 to 159) and row y (0 to 42).
+            /// </summary>
+            public byte GetPixel(int x, int y)
+            {
+                return pixels[PixelIndex(x, y)];
+            }
+
+            /// <summary>
+            /// Sets every pixel to the same byte.
+            /// </summary>
+            public void Clear(byte value)
+            {
+                EnsurePixels();
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = value;
+            }
+
+            /// <summary>
+            /// Copies a whole frame laid out the same way as pixels; source must hold exactly
+            /// Width * Height bytes.
+            /// </summary>
+            public void CopyFrom(byte[] source)
+            {
+                if (source == null || source.Length != Width * Height)
+                    throw new ArgumentException("source must hold exactly " + (Width * Height) + " bytes", "source");
+                EnsurePixels();
+                Array.Copy(source, pixels, Width * Height);
+            }
+
+            private int PixelIndex(int x, int y)
+            {
+                if (x < 0 || x >= Width)
+                    throw new ArgumentOutOfRangeException("x");
+                if (y < 0 || y >= Height)
+                    throw new ArgumentOutOfRangeException("y");
+                EnsurePixels();
+                return y * Width + x;
+            }
+
+            private void EnsurePixels()
+            {
+                if (pixels == null || pixels.Length != Width * Height)
+                    throw new InvalidOperationException("pixels must hold exactly " + (Width * Height) + " bytes; use Create()");
+            }
         }
         public struct lgLcdBitmapHeader
         {
             /// <summary>
-            /// Set to LGLCD_BMP_FORMAT_160x43x1 for this bitmap layout.
+            /// Set to LGLCD_BMP_FORMAT_160x43x1 for this bitmap layout; lgLcdBitmap160x43x1.Create
+            /// already does this.
             /// </summary>
             public UInt32 Format;
         }
@@ -105,7 +180,8 @@
 
         /// <summary>
         /// The priority is built with LGLCD_SYNC_UPDATE or LGLCD_ASYNC_UPDATE from one of the
-        /// LGLCD_PRIORITY_* values.
+        /// LGLCD_PRIORITY_* values. The bitmap should come from lgLcdBitmap160x43x1.Create or
+        /// be filled to the same format and size.
         /// </summary>
         [DllImport("LgLcd.dll")]
         public static extern Int32 lgLcdUpdateBitmap(int device, ref lgLcdBitmap160x43x1 bitmap, UInt32 priority);
@@ -127,6 +203,9 @@
         public static UInt32 LGLCDBUTTON_BUTTON2 = 0x00000004;
         public static UInt32 LGLCDBUTTON_BUTTON3 = 0x00000008;
         public static UInt32 LGLCD_BMP_FORMAT_160x43x1 = 0x00000001;
+        /// <summary>
+        /// Same values as lgLcdBitmap160x43x1.Width and lgLcdBitmap160x43x1.Height.
+        /// </summary>
         public static UInt32 LGLCD_BMP_WIDTH = 160;
         public static UInt32 LGLCD_BMP_HEIGHT = 43;
         /// <summary>
